Army requests get a broken address when the configured server URL is slightly off. A trailing slash produces a double slash before the path, and braces in the URL either throw a formatting error or get replaced by the soldier or slot number. A missing URL goes unnoticed and yields an address with no server in it.

Every army, soldier and arsenal request should use the server URL literally, joined to its path by exactly one slash. If no server URL is set, or it is nothing but slashes, creating the operation should fail at once with a clear invalid-operation error. Addresses for well-formed URLs must not change.

Every method here that creates an operation makes its address the same way: it takes Game.ServerUrl, concatenates a literal path, and, where there is an id or a slot index, runs string.Format over the whole result. That is fine as long as the server URL is a tidy value with no trailing slash. Nothing checks that it is, and three kinds of untidy value go wrong in three different ways.

The first is braces. Because the server URL is concatenated before formatting, it becomes part of the format string. With ServerUrl "S{1}" and id 12, SellSoldier asks string.Format to fill "S{1}/api/army/soldiers/{0}/sell" from a single argument, and it throws FormatException. The comment in SellSoldier already admits this hazard, but it is not quite complete: with "S{0}" nothing throws at all, and the result is "S12/api/army/soldiers/12/sell". The soldier id has leaked into the server part, which is worse than an exception because the request then goes to the wrong place.

The second is a trailing slash, probably the likeliest slip in a configured value. All the paths start with a slash, so ServerUrl "S/" and id 12 give "S//api/army/soldiers/12/sell" today. Some servers collapse the double slash and some treat it as a different route, so whether the call works depends on something this class cannot know.

The third is no server URL at all. Concatenating null with a string in C# is legal and yields just the string, so CompleteEvolution would hand "/api/army/evolution/complete" to its operation without complaint. The header says the URL must be set before any method runs, yet nothing enforces it. The failure then turns up later, in whatever the web client makes of an address without a server, a long way from the actual cause.

The three share one root: the join between server URL and path is written out by hand in each method, so there is no place where the URL is looked at as a value of its own. I want one private helper that owns the join, with a second overload for paths that carry an id. The overload formats the path alone and passes the finished path on. The path formats are literals in this class whose only placeholder is {0}, so formatting them cannot fail on outside input.

One alternative is to double the braces in the server URL before formatting. That keeps the present shape, but it is a workaround for an order of operations that is simply wrong, and it would have to be skipped for the methods that do no formatting, such as SynchronizeEvolution, or they would gain doubled braces. Formatting first and joining afterwards needs no escaping and behaves the same for both groups.

Another alternative is to tidy the URL where it is assigned, on the game object. That might be a good idea too, but this class reads the value afresh on every call and relies on it being joinable, so the check belongs next to the join. I also keep the read on each call, because the header promises that a later change of URL affects operations created afterwards. Storing a cleaned copy in the constructor would break that promise.

For the slash I trim all trailing slashes from the server URL, not just one, so "S/" and "S//" both become "S". The paths keep their leading slash, which leaves exactly one at the join. Slashes inside the server URL, such as those in a scheme or a base path, are untouched because only the end is trimmed. For a value like "S" trimming does nothing, and id 12 still gives "S/api/army/soldiers/12/sell", character for character what it gives now.

For the missing URL I do the emptiness check after trimming. Null is treated as empty, and a value of "/" also ends up empty. That last case deserves the same treatment: today it produces "//api/army/evolution/complete", where "api" can be read as a host name. InvalidOperationException fits better than an argument exception, since the caller passed nothing wrong; the state of the game is what is not ready. I do not go further and demand an absolute address with a known scheme, because that could refuse values that work today.

Callers notice this in one respect: with no server URL they now get an exception from the method itself instead of an operation object. I think that is right, because such an operation has no server to reach. The NETWORKING log line still comes first in each method, so the log shows which action was being attempted when the exception was raised, except that StartSoldierEvolution logs the same text as SynchronizeEvolution. Construction is not affected: the program creates the component from a rest client, a failure handler and an offers handler, and the URL is only read later, when an operation is built.

Negative ids stay as they are. SellSoldier documents that a negative id is formatted with its sign and not rejected, and whether such ids have a meaning elsewhere is something I would have to check before refusing them. The number still goes through string.Format with the same default culture as before, so the text for any given id is unchanged. I keep that remark in the comment and rewrite the rest of it, since the warning about braces stops being true.

The conversion has to be complete to be worth anything. If the methods without an id kept their own concatenation, ServerUrl "S/" would give a clean address for levelling a soldier and a double slash for UnlockArsenalExtraSlots or SynchronizeSoldiersIndices. So those use the plain form of the helper, and the ones with an id use the other. The local names uri and url stay as they are, which means the return statements, with their operation types and request types, need no attention. In particular SynchronizeEvolution still passes no request type, while CompleteEvolution still passes POST.

A test should pin the address that reaches the operation for a handful of server URLs, with one method that takes an id and one that does not. "S" and "S/" with id 12 should both give "S/api/army/soldiers/12/sell". "S{1}" should give "S{1}/api/army/soldiers/12/sell" rather than throw, and "S{0}" should keep its braces. For CompleteEvolution, "S//" should give "S/api/army/evolution/complete". Null, an empty string and "/" should each raise InvalidOperationException, and setting a proper URL afterwards on the same component should make the next call succeed, which shows that nothing is remembered between calls.

Other components built on RestComponent probably join their addresses in the same handwritten way, and it would be worth checking them later. I keep the helper private for now: moving it into the base class would touch behaviour I have not examined, and this class can be put right on its own.

@@ -5,7 +5,10 @@
  * same three collaborators: the web client and failure handler kept by RestComponent, and the
  * offers synchronization handler kept here. The server URL is read from GameContext.Game on each
  * call, so it must be set before any method runs, and a later change affects only operations
- * created after it. No method here waits on or inspects the operation it returns.
+ * created after it. The URL is taken literally: braces in it have no special meaning, and slashes
+ * at its end are dropped so that exactly one slash separates it from the path. When it is missing,
+ * or consists of slashes only, every method throws InvalidOperationException instead of returning
+ * an operation. No method here waits on or inspects the operation it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +62,45 @@
             get { return GameContext.Game; }
         }
 
+        /// <summary>
+        /// Builds the full address for a path that carries an id or index. The value is put into
+        /// the path before the server URL is added, so a '{' or '}' in the server URL is never read
+        /// as part of a format string.
+        /// </summary>
+        /// <param name="pathFormat">Path with a leading slash and a {0} placeholder.</param>
+        /// <param name="id">Value for the placeholder; its range is not checked.</param>
+        /// <exception cref="InvalidOperationException">The current game has no server URL.</exception>
+        private string BuildServiceUrl(string pathFormat, int id)
+        {
+            return BuildServiceUrl(string.Format(pathFormat, id));
+        }
+
+        /// <summary>
+        /// Joins the current server URL and a finished path with exactly one slash, whether or not
+        /// the server URL itself ends with slashes.
+        /// </summary>
+        /// <param name="path">Path with a leading slash; used as it is, without formatting.</param>
+        /// <exception cref="InvalidOperationException">The current game has no server URL.</exception>
+        private string BuildServiceUrl(string path)
+        {
+            var serverUrl = (Game.ServerUrl ?? string.Empty).TrimEnd('/');
+            // Checked after trimming, because a URL made of slashes only names no server either.
+            // Without this check the path alone would be passed on as if it were a full address.
+            if (serverUrl.Length == 0)
+            {
+                throw new InvalidOperationException("The server URL of the current game is not set.");
+            }
+
+            return serverUrl + path;
+        }
+
         public IAsyncOperation<ArmyEventArgs> SellSoldier(int id)
         {
             Logger.Log($"Create DELETE SOLDIER operation. Soldier id: {id}", "NETWORKING");
-            // Worked example: with ServerUrl "S" and id 12, the next line produces
+            // Worked example: with ServerUrl "S" or "S/" and id 12, the next line produces
             // "S/api/army/soldiers/12/sell"; a negative id is formatted with its sign and is not
             // rejected here.
-            var url = Game.ServerUrl + "/api/army/soldiers/{0}/sell";
-            // ServerUrl becomes part of the format string, so a '{' or '}' in it makes
-            // string.Format throw FormatException.
-            var uri = string.Format(url, id);
+            var uri = BuildServiceUrl("/api/army/soldiers/{0}/sell", id);
             // Sent as POST, and the result is the army-level ArmyEventArgs, not a soldier-level
             // result.
             return new ArmyOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, RequestType.POST);
@@ -81,8 +113,7 @@
         public IAsyncOperation<SkillOperationEventArgs> SellArsenalSkill(int slotIndex)
         {
             Logger.Log($"Create SELL ARSENAL SKILL operation. Skill slot id: {slotIndex}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/slots/{0}/sellskill";
-            var uri = string.Format(url, slotIndex);
+            var uri = BuildServiceUrl("/api/army/arsenal/slots/{0}/sellskill", slotIndex);
             // No request type is passed here, so the HTTP verb is left to SellSkillOperation, as
             // it is for the other skill operations below.
             return new SellSkillOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
@@ -91,8 +122,7 @@
         public IAsyncOperation<SkillOperationEventArgs> LevelUpArsenalSkill(int slotIndex)
         {
             Logger.Log($"Create UPGRADE ARSENAL SKILL operation. Skill slot id: {slotIndex}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/slots/{0}/upskilllevel";
-            var uri = string.Format(url, slotIndex);
+            var uri = BuildServiceUrl("/api/army/arsenal/slots/{0}/upskilllevel", slotIndex);
             return new LevelUpSkillOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
@@ -104,16 +134,14 @@
         public IAsyncOperation<SkillOperationEventArgs> ArsenalSkillEvolution(int slotIndex)
         {
             Logger.Log($"Create ARSENAL SKILL EVOLUTION operation. Skill slot index: {slotIndex}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/slots/{0}/gradeup";
-            var uri = string.Format(url, slotIndex);
+            var uri = BuildServiceUrl("/api/army/arsenal/slots/{0}/gradeup", slotIndex);
             return new SkillEvolutionOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<ArmyEventArgs> StartArsenalSkillEvolution(int slotIndex)
         {
             Logger.Log($"Create ARSENAL SKILL EVOLUTION START operation. Skill slot index: {slotIndex}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/slots/{0}/gradeup/start";
-            var uri = string.Format(url, slotIndex);
+            var uri = BuildServiceUrl("/api/army/arsenal/slots/{0}/gradeup/start", slotIndex);
             return new ArmyOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, RequestType.POST);
         }
 
@@ -124,7 +152,7 @@
         public IAsyncOperation<PlayerEventArgs> UnlockArsenalExtraSlots()
         {
             Logger.Log($"Create UNLOCK ARSENAL EXTRA SLOTS operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/slots/unlockextra";
+            var url = BuildServiceUrl("/api/army/arsenal/slots/unlockextra");
             return new UnlockArsenalExtraSlotsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
         }
 
@@ -136,16 +164,14 @@
         public IAsyncOperation<EventArgs> SynchronizeSkills(int soldierId, IEnumerable<SkillSlot> soldierSkills, IEnumerable<SkillSlot> arsenalSkills)
         {
             Logger.Log($"Create SYNCHRONIZE  SKILL operation. Soldier ID: {soldierId}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/soldiers/{0}/skills/synchronize";
-            var uri = string.Format(url, soldierId);
+            var uri = BuildServiceUrl("/api/soldiers/{0}/skills/synchronize", soldierId);
             return new SynchronizeSoldierSkillsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, soldierSkills, arsenalSkills);
         }
 
         public IAsyncOperation<SkillSlotOperationEventArgs> CollectArsenalTemporarySkill(int skillIndex)
         {
             Logger.Log($"Create COLLECT ARSENAL TEMPORARY SKILL operation. Skill index: {skillIndex}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/arsenal/temporary/{0}/collect";
-            var uri = string.Format(url, skillIndex);
+            var uri = BuildServiceUrl("/api/army/arsenal/temporary/{0}/collect", skillIndex);
             return new CollectArsenalTemporarySkillOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
@@ -156,7 +182,7 @@
         public IAsyncOperation<EventArgs> SynchronizeSoldiersIndices(int[] indices)
         {
             Logger.Log($"Create SYNCHRONIZE SOLDIERS INDICES operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/squad/synchronize";
+            var url = BuildServiceUrl("/api/army/squad/synchronize");
             return new SynchronizeSoldiersIndicesOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url, indices);
         }
 
@@ -167,16 +193,14 @@
         public IAsyncOperation<ResetTrainingsOperationEventArgs> ResetSoldierTraining(int soldierId)
         {
             Logger.Log($"Create Reset Soldier Training operation. Soldier ID: {soldierId}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/soldiers/{0}/training/reset";
-            var uri = string.Format(url, soldierId);
+            var uri = BuildServiceUrl("/api/soldiers/{0}/training/reset", soldierId);
             return new ResetSoldierTrainingOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<SoldierOperationEventArgs> LevelUpSoldier(int id)
         {
             Logger.Log($"Create LEVEL UP SOLDIER operation. Soldier id: {id}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/soldiers/{0}/levelup";
-            var uri = string.Format(url, id);
+            var uri = BuildServiceUrl("/api/army/soldiers/{0}/levelup", id);
             return new SoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, RequestType.POST);
         }
 
@@ -187,8 +211,7 @@
         public IAsyncOperation<SoldierOperationEventArgs> GradeUpSoldier(int id)
         {
             Logger.Log($"Create GRADE UP SOLDIER operation. Soldier id: {id}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/soldiers/{0}/gradeup";
-            var uri = string.Format(url, id);
+            var uri = BuildServiceUrl("/api/army/soldiers/{0}/gradeup", id);
             return new SoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, RequestType.POST);
         }
 
@@ -200,22 +223,21 @@
         public IAsyncOperation<EvolutionEventArgs> StartSoldierEvolution(int soldierId)
         {
             Logger.Log($"Create Synchronize Evolution operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/soldiers/{0}/gradeup/start";
-            var uri = string.Format(url, soldierId);
+            var uri = BuildServiceUrl("/api/army/soldiers/{0}/gradeup/start", soldierId);
             return new EvolutionOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, RequestType.POST);
         }
 
         public IAsyncOperation<ArmyEventArgs> CompleteEvolution()
         {
             Logger.Log($"Create Complete Evolution operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/evolution/complete";
+            var url = BuildServiceUrl("/api/army/evolution/complete");
             return new ArmyOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url, RequestType.POST);
         }
 
         public IAsyncOperation<ArmyEventArgs> SynchronizeEvolution()
         {
             Logger.Log($"Create Synchronize Evolution operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/army/evolution/synchronize";
+            var url = BuildServiceUrl("/api/army/evolution/synchronize");
             // Unlike CompleteEvolution, no RequestType is passed, so ArmyOperation's own default
             // verb applies.
             return new ArmyOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
